While an alarm is both active and acknowledged, every further change of a watched attribute sends another event, so a fluctuating measurement fills the alarm log with near-identical entries. Send just one event each time the two flags become true together, and send again only after either flag has been seen false. If an event could not be sent, later changes should still retry it.

OnAttributeChanged reads Active and Acked on each notification and calls MySendEvent whenever both are true. It keeps no memory between notifications, so it cannot tell the moment the pair becomes true from a later change of Value while nothing about the alarm state has moved. Each such change produces a full event with the current Name and Value. What the operator needs is one record per active-and-acknowledged period, so the handler has to remember whether that record has already gone out.

I considered looking at the sender and reacting only when it is the Active or Acked binding. That fails if those two are not subscribed and are merely re-read when something else changes, a case the load code seems to allow: the event would then never go out. Remembering the outcome in a boolean works whichever attribute triggers the check, so I keep the same condition and add a flag beside the handler. It blocks further sending while the pair stays true and is cleared on any notification that finds either one false.

The place where the flag is set matters. MySendEvent has its own catch, so returning from it does not mean an event was sent, and it also skips nodes whose owner is a folder. If the handler set the flag after the call, one failed send would silence the whole period. I set it directly after SendSimpleEvent returns, inside the try, so an exception leaves it false and the next notification tries again, as happens now. The folder case also leaves it false, which costs only a repeated check and sends nothing.

Take Active true, Acked just turned true with Value at 10, then Value moving to 11 and 12, all of them notified. The present lines send three events, carrying 10, 11 and 12. The new lines send one, carrying 10. If Acked then goes false and true again with Value at 12, the false notification clears the flag and the return sends a second event with 12. With Active true and Acked false, nothing is sent either way. The later values of a period no longer reach the log through this script, which is the intended difference.

One limit remains: if the flags drop and come back without any notification in between, the handler never sees the gap and treats it as the same period. Two assumptions still have to be checked: that a script reload creates a fresh object, so the flag starts false, and that notifications arrive one at a time, since the flag is not locked. A test should pin down the single event across several value changes, the second event after either flag has gone false, and the retry after a send that throws. The header comment describes sending on every change, so it has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
- * Sends a fixed-importance alarm-service event when an advised attribute changes while both Active
- * and Acked are true. _KrugScriptLoad resolves four bindings by GUID, subscribes the start-script
- * ones and runs empty start code. OnAttributeChanged checks the two flags and calls MySendEvent.
+ * Sends one fixed-importance alarm-service event for each period in which Active and Acked are both
+ * true, on an advised attribute change. _KrugScriptLoad resolves four bindings by GUID, subscribes
+ * the start-script ones and runs empty start code. OnAttributeChanged starts a new period once
+ * either flag is false and otherwise, until the period's event has gone out, calls MySendEvent.
  * That method climbs two owner levels from the client to a node and, unless that node's owner is a
  * folder, sends the node's full name, Name and Value. _Stop removes the same subscriptions.
  */
@@ -153,6 +154,10 @@
 						this.Name,           // Имя измерения
 						this.Value           // Текущие значения
 						);
+					
+					// Reached only when the call above did not throw, so a failed send is tried
+					// again on the next advised change.
+					_eventSent = true;
 				}
 			}
 			catch(Exception e)
@@ -236,17 +241,28 @@
             #endregion
         }
         
+        // Событие для текущего периода (Active и Acked истинны) уже отправлено
+        private bool _eventSent = false;
+        
         public void OnAttributeChanged(BoundValue sender)
         {
             #region AttributeChanged
             try
 			{
 				// Both flags are re-read on each notification: with Active true and Acked false
-				// nothing is sent; once Acked turns true, if it is advised, an event goes out, and
-				// so does each later advised change while both stay true.
+				// nothing is sent; once Acked turns true, if it is advised, an event goes out.
+				// Later advised changes send nothing more while both stay true.
 				if( this.Active && this.Acked )
 				{
-					MySendEvent();
+					if( ! _eventSent )
+					{
+						MySendEvent();
+					}
+				}
+				else
+				{
+					// The period is over; the next one gets its own event.
+					_eventSent = false;
 				}
 			}
 			catch(Exception exception)
